When an exported mail has an attachment part without a Content-Disposition file name, that part is silently left out of the stored message, so its content is lost. Such parts should be kept under a predictable generated name. Parts with no content at all can still be skipped.

In AddMail, the attachment loop only looks at a part when mime.Attachments[i].ContentDisposition_FileName is not null. Everything else is skipped before any attempt to add it. Many mailers send inline images or forwarded parts that have a content body but no Content-Disposition file name, so those parts never reach msg.Attachments. The message is stored anyway, and nothing shows that anything is missing. The file name is used only as the label passed to msg.Attachments.Add. It is not needed to read the data, so skipping on it throws content away for no real reason.

I want a small static helper next to AddMail that gives the name to store a part under. It returns the Content-Disposition file name when there is one. Otherwise it builds a numbered name from the part's position, "attachment" plus (index + 1) plus ".dat". It returns null only when the part has neither a name nor any raw data. The loop keeps its existing null check, now on that helper's result, and both the Data and the DataEncoded calls to Attachments.Add use the same name. For the "is there content" test I use DataEncoded rather than Data. DataEncoded is the raw form, and the existing code already falls back to it when Data fails. Reading it is probably safer outside a try than decoding, and this check runs before the try. Keeping the check a plain null test on the name also leaves empty-string names handled exactly as today.

Some examples. A part named "report.pdf" gives "report.pdf" today and after the change. A nameless part at index 1 with data is skipped today and is stored as "attachment2.dat" after the change. A nameless part whose DataEncoded is null is skipped in both cases. A generated name could clash with a real attachment that has the same name. That is rare and harmless, because the collection accepts duplicate names.

The comment above the loop currently says nameless attachments are skipped entirely. It has to describe the new rule. A test should pin down three things: a named part keeps its name, a nameless part with data gets the position-based name, and a nameless part without data adds no attachment.

@@ -194,6 +194,25 @@
 
 
         /// <summary>
+        /// Gives the Content-Disposition file name, or for a nameless part with raw data a name
+        /// built from its position, such as "attachment2.dat" for index 1. A nameless part
+        /// without data gives null, and AddMail skips it.
+        /// </summary>
+        private static string GetAttachmentFileName(MimeEntity attachment, int index)
+        {
+            string fileName = attachment.ContentDisposition_FileName;
+            if (fileName != null)
+            {
+                return fileName;
+            }
+            if (attachment.DataEncoded == null)
+            {
+                return null;
+            }
+            return "attachment" + (index + 1) + ".dat";
+        }
+
+        /// <summary>
         /// Does nothing while lastFolder is null. Mime.Parse sits outside any try, so a parse
         /// failure reaches the caller. The message is still stored when the entity array is null,
         /// but then it has no headers, attachments or body.
@@ -221,13 +240,14 @@
                     int attachmentCount = mime.Attachments.Length;
                     for (int i = 0; i < attachmentCount; i++)
                     {
-                        // Attachments without a Content-Disposition file name are skipped
-                        // entirely.
-                        if (mime.Attachments[i].ContentDisposition_FileName != null)
+                        // Attachments without a Content-Disposition file name are stored under a
+                        // numbered name; only nameless parts without data are skipped.
+                        string attachmentName = GetAttachmentFileName(mime.Attachments[i], i);
+                        if (attachmentName != null)
                         {
                             try
                             {
-                                msg.Attachments.Add(mime.Attachments[i].ContentDisposition_FileName, mime.Attachments[i].Data);
+                                msg.Attachments.Add(attachmentName, mime.Attachments[i].Data);
                             }
                             catch
                             {
@@ -236,7 +256,7 @@
                                 // dropped silently.
                                 try
                                 {
-                                    msg.Attachments.Add(mime.Attachments[i].ContentDisposition_FileName, mime.Attachments[i].DataEncoded);
+                                    msg.Attachments.Add(attachmentName, mime.Attachments[i].DataEncoded);
                                 }
                                 catch
                                 {
